A town whose units eat more than it produces sees its stock shrink, but the resource data only gives the amount at this moment. Nothing tells how long a shrinking stock will last, or which resource of the town is going to be exhausted first. Make both available from the town data, so a screen can warn the player in time. Existing resource values must stay as they are.

The resource's Value getter answers one question: how much is in stock now. It ends by flooring the result at 0, so a stock that is shrinking simply stops at zero, and a reader of Value learns about the shortage only once it has happened. The sign of GainHour says that a stock is going down, but a caller that wants the time left has to combine it with Value by hand, and then repeat that over every resource to find the urgent one.

I want the calculation to sit beside Value, because it needs exactly that projected stock and the hourly gain, and a screen doing the division itself could easily start from BaseValue and forget the time already elapsed. So the resource gets SecondsToEmpty, which is Value * 3600 divided by the hourly loss. The town gets FirstToEmpty, which walks Resources and keeps the one with the fewest seconds left. It returns the resource object and not just its type, so a caller has the remaining time and the stock from the same result.

The awkward case is a resource that never runs out. Returning 0 would confuse it with one that is already exhausted, and a huge number would invite somebody to format it as a duration. A nullable double says it plainly: null when GainHour is zero or positive, a number otherwise. A shrinking stock that already stands at zero gives 0, and the town then names it first, which is what a warning needs. If no resource shrinks, or the town has no resources yet, FirstToEmpty is null. On an exact tie the one met first is kept, since the comparison is strict.

Take a resource whose Value is 600 with a GainHour of -1200. Today a caller gets 600 and nothing about the half hour that remains; with the new property it gets 600 * 3600 / 1200, which is 1800 seconds. Give the same town a second resource at 5000 with -1000 per hour, and that one lasts 18000 seconds, so FirstToEmpty picks the first although its hourly loss is only slightly larger. With a GainHour of 300 the answer is null whatever the stock is. I read each resource's time into a local once per pass, so the comparison and the stored minimum come from the same reading.

Value itself is untouched, and both additions are read-only properties, so nothing is stored and nothing expected from the server changes. A test should pin down the 1800 second case, null for zero and positive gain, 0 for a shrinking stock that is already empty, and the choice between two shrinking resources with a growing one beside them. It should hold the clock steady or allow a small tolerance, since Value probably moves with the current time.

@@ -92,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// The shrinking resource that runs out first; null while none shrinks.
+        /// </summary>
+        public CityResourceData FirstToEmpty
+        {
+            get
+            {
+                CityResourceData first = null;
+                double least = double.MaxValue;
+                foreach (var r in Resources.Values)
+                {
+                    double? left = r.SecondsToEmpty;
+                    if (left.HasValue && left.Value < least)
+                    {
+                        first = r;
+                        least = left.Value;
+                    }
+                }
+                return first;
+            }
+        }
+
         public BuildingData Castle
         {
             get
@@ -189,6 +211,19 @@
                 return System.Math.Max(0d, value);
             }
         }
+
+        /// <summary>
+        /// Seconds until a shrinking stock runs out, 0 when it already has; null while the stock
+        /// does not shrink.
+        /// </summary>
+        public double? SecondsToEmpty
+        {
+            get
+            {
+                if (GainHour >= 0) return null;
+                return Value * 3600d / -GainHour;
+            }
+        }
     }
 
     /// <summary>
